Owners of a navigation presenter cannot tell when it opens or closes its view. A list or toolbar that should react has to poll IsViewExisting. Close is also awkward. When no view is open, it reads ViewPath, and that opens a fresh view only so it can close it again at once.

Wanted:
- The presenter announces, as ordinary .NET events, when it has opened a new view and when it has closed one.
- Close does nothing visible when there is no open view, and announces nothing in that case.

Navigate and Add keep working as before.

The presenter keeps one cached NavigationPath, viewPath, for the view it opened for Data. The ViewPath getter checks IsViewExisting. That method takes the last step of the cached path, casts it to ViewNavigationStep, and asks whether the step's region still holds its view. If the check fails, the getter navigates to Path plus a step built from Id and Data and caches the result. So the place where a new view comes into being is that single assignment inside the getter. Nothing outside the class learns that it happened.

Close has a problem. Its body calls NavigationManager.Close(ViewPath) and then sets ViewPath to null. Because it reads the ViewPath property rather than the field, a presenter with no open view navigates first and then closes what it just opened. That covers a presenter never used, one already closed, or one whose view was removed from its region elsewhere.

Take a fresh presenter and execute Close before anything else. Today viewPath is null, IsViewExisting returns false, and the getter calls NavigationManager.Navigate with the "Root"/"ITEMS" path plus the Id/Data step. The view is created and placed in its region, and then it is closed straight away. The user may see it flash, and whatever the view does on load runs for nothing. After the change, the same call finds IsViewExisting false, clears the stale cache, and returns without touching the navigation manager.

For the notification I want plain C# events on the presenter: one raised after a new view has been opened, one raised after the presenter has closed its view. Each gets a protected virtual raiser so subclasses can hook in without subscribing to themselves. I use EventHandler with EventArgs.Empty. Anyone who needs the path can read ViewPath in the handler, because the field is already set by then. A custom args type would be more ceremony than this class carries anywhere else.

The code offers an alternative. I could route the private setter through SetValue, as Id, Data and Path do, and let property-changed notification on ViewPath stand in for "opened" and "closed". That conflates two things, though. A binding that re-reads ViewPath after a change notification would itself trigger navigation, because the getter opens a view whenever none exists. Distinct events keep "a view was created" apart from "a property value changed", and they do not invite bindings to open views. So the setter stays a plain field assignment.

The opened event is raised inside the getter's if block, right after the assignment to viewPath, so it fires once per real navigation. Reading ViewPath twice in a row raises it once. The second read finds the view still in its region and returns the cached path. The same holds for the Add command, which only evaluates ViewPath, and for Navigate, which navigates to ViewPath again. Either raises the event only when it had to open a view first. A view that was removed from its region externally and is then replaced counts as a new opening, which is what an owner would want to hear about. I adjust the comment on Add so it still describes what evaluating ViewPath does.

Close now checks IsViewExisting first. When it is false, Close sets ViewPath to null, so a stale path from a vanished view is dropped, and returns without raising anything. When it is true, the ViewPath read inside is safe, because the getter returns the cached path without navigating. Close then calls NavigationManager.Close with it, clears the cache, and raises the closed event. Raising after the cache is cleared matters. A handler that calls IsViewExisting sees false, and a handler that deliberately reads ViewPath gets a new view and a matching opened event, not the path that was just closed.

Some edge cases remain. The cast in IsViewExisting still throws if a navigated path ends in some other step type. Close now goes through that check before anything else, so in that case it throws before doing anything. Today it would probably have thrown inside the getter at the same check, so the failure mode does not really move, and widening that cast is a separate question. Handlers that throw propagate out of the getter or the command, like any event. In the getter that happens after viewPath is set, so the cache stays consistent. A view closed by means other than the Close command raises no closed event. The presenter has no hook for that, and I say so in the header comment rather than promise it.

The header comment at the top of the class needs to say that ViewPath raises the opened event when it navigates, and that Close closes only an existing view and then raises the closed event. The Add comment changes as described above. Navigate and the obsolete Command alias need no change. No existing member is renamed, and callers that executed Close on an open view get exactly the same navigation calls as before, plus the new event.

A test should pin down several things with a fake INavigationManager and a region that holds the returned view:
- Executing Close on a fresh presenter makes no Navigate or Close call and raises neither event.
- Reading ViewPath twice raises the opened event exactly once.
- Executing Close after that calls the manager's Close once with the cached path, then raises the closed event with IsViewExisting already false.
- Removing the view from the region and reading ViewPath again raises the opened event a second time.

One more example. Read ViewPath on a fresh presenter: the opened event fires once and the path ends in the Id/Data view step. Execute Close: the manager closes that path, the cache becomes null, and the closed event fires. Execute Close again: IsViewExisting is false, nothing is called, nothing fires. Today that second Close would open and close yet another view.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single navigated view for one data object. ViewPath navigates to Path plus a step keyed
- * by Id and Data on first access, or when the earlier view is no longer in its region, and caches
- * the returned path. Navigate re-navigates to that cached path. Close closes it and clears the
- * cache, so the next access opens a new view.
+ * by Id and Data on first access, or when the earlier view is no longer in its region, caches
+ * the returned path and raises ViewOpened. Navigate re-navigates to that cached path. Close closes
+ * the view if it is still in its region, clears the cache and raises ViewClosed, so the next access
+ * opens a new view. Close does nothing and raises nothing when no view is open. Views closed by
+ * other means raise no ViewClosed.
  */
 namespace velneNex.Umbrella.Presentation
 {
@@ -20,6 +22,13 @@
 		private T data;
 		private NavigationPath path;
 		private NavigationPath viewPath;
+
+		// Raised after ViewPath has navigated to a new view, including when an earlier view had
+		// left its region and was replaced.
+		public event EventHandler ViewOpened;
+
+		// Raised after Close has closed the view and cleared the cached path.
+		public event EventHandler ViewClosed;
 
 		[Dependency]
 		public INavigationManager NavigationManager { get; set; }
@@ -66,6 +75,7 @@
 				if (!IsViewExisting())
 				{
 					viewPath = NavigationManager.Navigate(Path.Add(NavigationStep.Create(Id, Data)));
+					OnViewOpened();
 				}
 
 				return viewPath;
@@ -75,8 +85,8 @@
 
 		public ICommand Add
 		{
-			// Only forces ViewPath to be evaluated, which opens the view if needed; the resulting
-			// string is discarded.
+			// Only forces ViewPath to be evaluated, which opens the view (and raises ViewOpened) if
+			// needed; the resulting string is discarded.
 			get { return CommandProvider.Get(() => Add, builder => builder.Execute(() => ViewPath.ToString())); }
 		}
 
@@ -95,9 +105,36 @@
 		{
 			get { return CommandProvider.Get(() => Close, x => x.Execute(() =>
 			{
+				// Reading ViewPath without an open view would open one only to close it again, so
+				// a presenter without an open view just drops any stale path.
+				if (!IsViewExisting())
+				{
+					ViewPath = null;
+					return;
+				}
+
 				NavigationManager.Close(ViewPath);
 				ViewPath = null;
+				OnViewClosed();
 			})); }
+		}
+
+		protected virtual void OnViewOpened()
+		{
+			var handler = ViewOpened;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnViewClosed()
+		{
+			var handler = ViewClosed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
